On the password change page, completing the new-password entry does nothing when the save cannot go ahead. The user gets no sign that the key press registered, nor whether the new password or something else is the obstacle.

We want a refused completion to be visible on both Android and iOS. If the new password is not valid, the cursor should be back in that field and the field should shake briefly. If the password is valid but saving is unavailable, the keyboard should close and the save button should shake instead. Nothing should keep moving once the page is disposed. A completion that can save must behave as it does today.

Both new-password handlers end in SavePassword, and SavePassword has a single condition: the model's IsNewPasswordValid and the command's CanExecute must both be true. When they are, the keyboard is hidden and the command runs. When either is false the method falls through, and the comment above the condition says so openly: completing the entry does nothing. For someone who has just typed a password and pressed the return key, that is indistinguishable from a page that ignored the key.

The silence also hides a distinction the code already has in hand. A false IsNewPasswordValid means the text just typed is the obstacle, so the user should stay in that field. A false CanExecute with a valid new password means the obstacle is somewhere else, probably the old password or a save that is already under way, though the command's own rule has to be checked in the controller. Joining the two with && throws that information away, so the first step is to test them separately, in the same order as now. CanExecute is still asked only once the new password is valid.

For the first case I want the entry that raised the event focused again and visibly nudged. The platform renderers may drop focus on their own when the return key is pressed, so I would rather request it explicitly than rely on the keyboard staying put as the present comment claims. If the entry still has focus, asking again is harmless. SavePassword therefore has to know which of the two platform entries is involved. Passing it in from each handler is simpler than asking for the runtime platform, because the handlers are already split that way and each one knows its own entry. I pass the named field and not the sender, which avoids a cast and matches how the old-password handlers address the next entry.

For the second case, pointing at the new-password entry would be misleading, since there is nothing wrong with it. SaveChangesButton is the element that stands for the unavailable action, so that is what should move. An open keyboard could well cover the button, so I hide it first through the keyboard service the page already holds. That differs from today, where a refused completion leaves the keyboard alone, but a nudge behind the keyboard would be no better than silence. I don't try to send the user to the old-password entry, because a false CanExecute does not prove that this field is at fault.

A popup or an error label would be the other obvious routes. A popup interrupts typing and needs wording and translations, and a label needs a change to the markup and a text for each rule. A short horizontal shake needs neither, and Xamarin.Forms offers it through its Animation class. I prefer one Animation with a callback over a chain of awaited TranslateTo calls: it keeps SavePassword synchronous, needs no async void, and has one finishing callback that also runs on cancellation.

The movement is a sine wave that fades out. With a distance of 8 and three swings, a progress of 1/12 is the first peak and gives 8 × 11/12, about 7.3 units to the right. Half way through, the sine is zero and the element crosses its resting position. At progress 1 the fading factor is zero, so it comes to rest by itself. The finishing callback still sets TranslationX to 0, which matters when the animation is cut short in mid-swing. This assumes neither the entries nor the button are given a translation of their own in the markup, which is unlikely but worth a check.

I commit the animation with the page as owner and one fixed name. Starting another one under that name cancels the one in progress, so pressing return repeatedly restarts the shake and does not stack several. It also covers a switch of target: if the entry is still moving when the button has to shake, the entry is put back first. And it leaves Dispose with one thing to stop, whichever element is moving. I do that before the button's behaviors are cleared.

Take an Android user who completes the entry with a new password the model rejects. Today the condition is false and nothing follows. Afterwards NewPasswordEntryAndroid is focused and shakes for 400 milliseconds, and the command is not consulted. With a password the model accepts but a command whose CanExecute returns false, today's result is again nothing, while the new result is a hidden keyboard and a shaking SaveChangesButton. With both true, the keyboard is hidden and then the command executes, in the order used now.

The handler names and signatures stay as they are, since the markup probably wires them by name. SavePassword has no access modifier and is therefore private, so giving it a parameter affects only the two handlers that call it. The opening comment describes completion as simply running the save command, which would no longer be the full story, so it needs a sentence on the refused cases.

A test should pin down that the command executes exactly once when both checks pass, and not at all when either fails. It should also confirm that the keyboard service is called in the unavailable case but not in the invalid one. The shake itself is best judged on a device, but a test can still check that TranslationX is 0 on the moved element after Dispose interrupts it.

@@ -3,7 +3,8 @@
  * keyboard service and binds the page to the controller. Completing the old-password entry moves
  * focus to the new-password entry, with a separate pair of entries and handlers for Android and
  * iOS. Completing the new-password entry on either platform leads to SavePassword, which runs the
- * controller's save command.
+ * controller's save command. When the save cannot go ahead, the element that stands in the way is
+ * shaken briefly: the new-password entry if its text is not valid, otherwise the save button.
  */
 using System;
 using VellaTix.Sdk.XF.Pages;
@@ -20,6 +21,18 @@
     public partial class PasswordChangePage : BaseContentPage, IRemoveCastFromNavigation
     {
         #region Fields
+
+        // One name for every refusal animation, so that a new one replaces the one in progress.
+        private const string RefusalAnimationName = "PasswordChangeRefusal";
+
+        // Length of the shake in milliseconds.
+        private const uint RefusalDuration = 400;
+
+        // Largest sideways offset of the shake in device-independent units.
+        private const double RefusalDistance = 8;
+
+        // Number of full left-right swings in one shake.
+        private const int RefusalSwings = 3;
 
         private readonly PasswordChangeController controller;
         private readonly Dordenor.Sdk.Abstractions.Services.IKeyboardService keyboardService;
@@ -47,6 +60,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // The page owns the animation, so this stops it whichever element is moving.
+            this.AbortAnimation(RefusalAnimationName);
             SaveChangesButton.Behaviors.Clear();
             base.Dispose();
         }
@@ -61,7 +76,7 @@
 
         void NewPasswordEntryAndroid_Completed(object sender, EventArgs e)
         {
-           SavePassword();
+            SavePassword(NewPasswordEntryAndroid);
         }
 
         void OldPasswordEntryIos_Completed(object sender, EventArgs e)
@@ -71,18 +86,44 @@
 
         void NewPasswordEntryIos_Completed(object sender, EventArgs e)
         {
-            SavePassword();
+            SavePassword(NewPasswordEntryIos);
         }
 
-        void SavePassword()
+        void SavePassword(VisualElement newPasswordEntry)
         {
-            // If either the model's validity flag or the command's CanExecute is false, completing
-            // the entry does nothing and the keyboard stays open.
-            if (controller.Model.IsNewPasswordValid && controller.SaveChangesCommand.CanExecute(null))
+            if (!controller.Model.IsNewPasswordValid)
             {
-                keyboardService.HideKeyboard();
-                controller.SaveChangesCommand.Execute(null);
+                // The text just typed is the obstacle, so the user stays in the entry.
+                newPasswordEntry.Focus();
+                ShowRefusal(newPasswordEntry);
+                return;
             }
+
+            keyboardService.HideKeyboard();
+
+            if (!controller.SaveChangesCommand.CanExecute(null))
+            {
+                // The new password is fine, so point at the unavailable action instead. The
+                // keyboard is already hidden and cannot cover the button.
+                ShowRefusal(SaveChangesButton);
+                return;
+            }
+
+            controller.SaveChangesCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Shakes the element sideways with a fading swing and leaves it at its resting position.
+        /// </summary>
+        void ShowRefusal(VisualElement element)
+        {
+            var shake = new Animation(progress =>
+                element.TranslationX = RefusalDistance * (1 - progress)
+                    * Math.Sin(progress * RefusalSwings * 2 * Math.PI));
+
+            // The finished callback also runs on cancellation, which can happen in mid-swing.
+            shake.Commit(this, RefusalAnimationName, length: RefusalDuration,
+                finished: (value, cancelled) => element.TranslationX = 0);
         }
         #endregion
     }
